Prim's minimum spanning tree rescans the whole edge list for every edge it adds, so building the tree costs vertices times edges. The dungeon generator feeds it every triangulation edge, so this is the slowest part of layout as room counts grow. The search should look only at the edges that actually leave the tree, and the cost should grow with edges times a logarithm.

The result must stay exactly the same for every input:
- the same edges, in the same order;
- ties resolved to the edge that comes first in the list;
- unreachable vertices left out;
- an empty tree for an empty list.

Today `MinimumSpanningTree` first collects every endpoint into `allVertexes`. It then loops while that set is non-empty. Each round walks every edge in `edges` and counts how many ends are outside `used`. Among the edges with exactly one end outside, it keeps the one with the smallest `Distance`. Because the comparison is a strict `<`, the first edge seen wins a tie. A round that finds nothing breaks the loop. So every vertex that joins the tree costs a full pass over the list, plus one final pass that fails when some vertex in the list cannot be reached. The class summary says this openly: the cost grows with vertices times edges. The generator hands over every edge of its triangulation, so this quadratic-ish pass is the part that grows worst with room count.

The obvious fix is lazy Prim. I would group the edges by the vertices they touch, keep a frontier of candidate edges, and pop the cheapest one each round. The catch is that the callers and the tests rely on the current results. Those results include the order of the returned list and the rule that ties keep the first edge seen. A priority queue keyed on distance alone would break ties arbitrarily. I therefore key the frontier on two things: distance first, then the edge's position in the input list. That exactly reproduces the old rule of "smallest distance, earliest index".

For the frontier I want something in the standard library that the Unity profile reliably has. `PriorityQueue` is newer than what the project probably targets, so I do not rely on it. A `SortedSet<int>` of edge indices with a `Comparer<int>.Create` comparison is available and gives logarithmic add and remove. `frontier.Min` gives the cheapest candidate. Using indices instead of the `Edge` objects matters for two reasons. First, `SortedSet` treats two entries as the same when its comparer returns zero, so two distinct list entries at the same distance would collapse into one set element. Second, the index is exactly the tie-breaker I need. Because the comparer never returns zero for two different indices, no candidate is ever lost.

The adjacency is a `Dictionary<Vertex, List<int>>` named `incident`. It is built in one pass over the list and replaces `allVertexes`. `Vertex` already works as a key in the `HashSet<Vertex>` named `used`, so hashing it in a dictionary is on the same footing. A self-loop adds its index twice to the same vertex's list. That is harmless, because the frontier only admits an edge whose other end is still outside the tree.

Showing equivalence needs an invariant. The frontier must contain every edge with exactly one end inside the tree, and possibly some stale edges whose ends have both joined since. Edges enter the frontier only when a vertex joins: that vertex's incident edges whose other end is not yet in `used` get queued. Any edge with one end inside was therefore queued when that end joined, and it stays queued until it is popped. When an edge is popped with both ends in `used`, it would close a cycle, so I drop it and continue. The first surviving pop is then the minimum by (distance, index) over all edges with exactly one end inside. That is precisely what the old full scan chose.

One subtle case is infinite and NaN distances. The old code compares `edge.Distance < minimumWeight`, with `minimumWeight` starting at `Mathf.Infinity`. An edge whose distance is infinite or NaN can therefore never be chosen. `float.CompareTo`, however, sorts NaN below everything, so such an edge would suddenly win. To keep the old outcome, I skip any edge whose distance is not below `Mathf.Infinity` while building `incident`. It never enters the frontier at all. Normal finite positions never hit this, but it costs one line and keeps the two versions identical.

Termination also changes shape. The old loop ran while `allVertexes` was non-empty and broke when no edge qualified. Each added edge brings exactly one new vertex, so `allVertexes` empties exactly when every vertex in the list is in, and otherwise the loop ends by breaking. The new loop runs while the frontier is non-empty. Once the frontier drains, no edge links the tree to an unreached vertex. Unreachable vertices are left out, as before.

The start vertex may touch no edges, or the list may be empty. Then `AddFrontier` finds no entry for it in `incident` and returns. The frontier is empty, and the method returns an empty list. That matches the old behaviour, where `used` held only `start` and no edge could have exactly one end outside.

Here is a small example with three points on a line: A at 0, B at 1, C at 3. The edges are listed as (A,C) with distance 3, (A,B) with distance 1, and (B,C) with distance 2, and the start is A.

In the old version, round one scans all three edges. (B,C) has two ends outside, so the choice is between 3 and 1, and (A,B) wins. Round two scans again and takes (B,C) at 2 over (A,C) at 3. Round three never runs, because `allVertexes` is now empty. The result is [(A,B), (B,C)] after six edge visits.

In the new version, `incident` maps A to indices 0 and 1, B to 1 and 2, and C to 0 and 2. Starting at A queues indices 1 and 0. Popping gives index 1, the edge (A,B), and B joins. B's list offers index 2, since C is outside, while index 1 is skipped. The frontier is now index 2 at distance 2 and index 0 at distance 3. Popping gives (B,C), and C joins. C's edges now have both ends inside, so nothing is queued. The last pop is index 0, which is stale and dropped. The result is the same [(A,B), (B,C)], in the same order.

A second input is the one with disconnected parts: edges (a,b), (c,d), (a,e) with start a. The old code never picks (c,d), because both of its ends stay outside. The new code never queues it, because neither c nor d ever joins. Both return (a,b) and (a,e), in the order of their distances, with the tie going to (a,b) because it comes first.

Beyond the method body, the class summary has to change. It currently promises a rescan of every edge each round, which becomes false. The two small helpers, `AddIncident` and `AddFrontier`, are private and static so that nothing public changes. `Prim.Edge`, its equality and its hash stay untouched, so the generator's `HashSet<Prim.Edge>` of selected edges and the existing tests keep getting the same sets.

For tests, I would pin down several things. An equal-distance tie should still go to the earlier list entry, for example a square where two sides are equal. The returned list order should match the old algorithm on a small graph. A duplicated pair listed twice should yield only one tree edge. A start vertex absent from the list should give an empty tree.

@@ -5,8 +5,10 @@
 using Graphs;
 
 /// <summary>
-/// Prim's algorithm over a plain edge list. Each round rescans every edge, so the cost grows with
-/// vertices times edges. An empty edge list returns an empty tree.
+/// Prim's algorithm over a plain edge list. The edges are first grouped by the vertices they touch,
+/// and the edges leaving the tree are kept in an ordered frontier, so each round only looks at the
+/// cheapest candidate instead of rescanning the whole list. The cost grows with edges times the
+/// logarithm of edges. An empty edge list returns an empty tree.
 /// </summary>
 public static class Prim 
 {
@@ -14,58 +16,81 @@
     //Meaning the paths between rooms are closest to each other.
     public static List<Edge> MinimumSpanningTree(List<Edge> edges, Vertex start)
     {
-        var allVertexes = new HashSet<Vertex>(); //stores all start/end points in the map.
+        var incident = new Dictionary<Vertex, List<int>>(); //maps every start/end point to the edges touching it.
         var used = new HashSet<Vertex>(); //stores nodes that are connected to the start node.
         var mst = new List<Edge>();
 
-        //Used to store all the starting and ending nodes.
-        foreach (var edge in edges)
+        //Groups the edges by the nodes they touch, using their position in the list.
+        for (int i = 0; i < edges.Count; i++)
         {
-            allVertexes.Add(edge.U);
-            allVertexes.Add(edge.V);
+            var edge = edges[i];
+            // An edge whose distance is not below infinity could never win a round, so it is
+            // left out of the frontier altogether.
+            if (!(edge.Distance < Mathf.Infinity)) continue;
+            AddIncident(incident, edge.U, i);
+            AddIncident(incident, edge.V, i);
         }
 
+        // Candidate edges, held by their position in the list and ordered by distance first and
+        // position second, so ties still keep the first edge seen.
+        var frontier = new SortedSet<int>(Comparer<int>.Create((a, b) =>
+        {
+            int byDistance = edges[a].Distance.CompareTo(edges[b].Distance);
+            return byDistance != 0 ? byDistance : a.CompareTo(b);
+        }));
+
         used.Add(start); //Adds starting node first to be explored first.
+        AddFrontier(frontier, incident, used, edges, start);
 
         //Explores the start nodes and all paths connected to it. 
-        while (allVertexes.Count > 0)
+        while (frontier.Count > 0)
         {
-            //Checks to see if there are any connected nodes which remain unexplored.
-            bool foundEdge = false;
-            Edge minimumWeightEdge = null; 
-            float minimumWeight = Mathf.Infinity; //stores the path with the smallest distance between the start and end node.
+            //takes the shortest edge that leads from a used node and removes it from the frontier.
+            int index = frontier.Min;
+            frontier.Remove(index);
+            var edge = edges[index];
 
-            //finds the shortest edge that leads from a used node to an unused one.
-            foreach (var edge in edges)
-            {
-                // Counts how many ends of this edge are still outside the tree.
-                int countVertices = 0;
-                if (!used.Contains(edge.U)) countVertices++;
-                if (!used.Contains(edge.V)) countVertices++;
-                // An edge qualifies only with exactly one end outside the tree, so it grows the
-                // tree and never closes a cycle. Ties keep the first edge seen.
-                if (countVertices == 1 && edge.Distance < minimumWeight)
-                {
-                    minimumWeightEdge = edge;
-                    minimumWeight = edge.Distance;
-                    foundEdge = true;
-                }
-            }
-            // Stops when no edge links the tree to an unreached vertex. Vertices not connected to
+            // An edge was queued with one end inside the tree. If the other end has joined since,
+            // the edge would close a cycle, so it is dropped. The frontier holds every edge with
+            // exactly one end inside the tree, so the first one that survives is the shortest
+            // such edge, and ties keep the first edge seen in the list.
+            if (used.Contains(edge.U) && used.Contains(edge.V)) continue;
+
+            //adds to minimum spanning Tree and marks the newly reached node as used.
+            mst.Add(edge);
+            var reached = used.Contains(edge.U) ? edge.V : edge.U;
+            used.Add(reached);
+            // Queues the edges leaving the new node. The loop ends once the frontier runs dry,
+            // meaning no edge links the tree to an unreached vertex. Vertices not connected to
             // start are left out of the result.
-            if (!foundEdge) break;
-
-            //adds to minimum spanning Tree and marks both nodes as used.
-            mst.Add(minimumWeightEdge);
-            // The loop runs until every vertex has been removed here, or until no qualifying edge
-            // is left.
-            allVertexes.Remove(minimumWeightEdge.U);
-            allVertexes.Remove(minimumWeightEdge.V);
-            used.Add(minimumWeightEdge.U);
-            used.Add(minimumWeightEdge.V);
+            AddFrontier(frontier, incident, used, edges, reached);
         }
 
         return mst;
+    }
+
+    // Records that the edge at this position in the list touches the given node.
+    private static void AddIncident(Dictionary<Vertex, List<int>> incident, Vertex vertex, int index)
+    {
+        if (!incident.TryGetValue(vertex, out var list))
+        {
+            list = new List<int>();
+            incident[vertex] = list;
+        }
+        list.Add(index);
+    }
+
+    // Queues every edge from a newly reached node whose other end is still outside the tree.
+    private static void AddFrontier(SortedSet<int> frontier, Dictionary<Vertex, List<int>> incident,
+        HashSet<Vertex> used, List<Edge> edges, Vertex reached)
+    {
+        if (!incident.TryGetValue(reached, out var touching)) return;
+        foreach (var index in touching)
+        {
+            var edge = edges[index];
+            if (used.Contains(edge.U) && used.Contains(edge.V)) continue;
+            frontier.Add(index);
+        }
     }
 
     //Edge defines the relation between two nodes.
